The edit form's product picker searches while the user is still typing, but the contract only offers a search that begins as soon as it is asked. A caller cannot say that a term has been replaced, so every half-typed term can cost a full product query whose answer nobody wants.

Let the picker search for a term in progress so that a term replaced within a brief typing pause never starts a query, and late results for a replaced term are not handed back. Offer this on both the service and the session. The existing searches and their implementations must keep working exactly as they do now.

The product search is the one call in these contracts that can repeat many times within a second. SearchProductsAsync takes the text, and on the service also a take that defaults to 12, and that is all. Nothing in either signature lets a caller say that the term has been replaced, so once the call is made the query goes ahead. The edit dialog calls the session's search with the current term, probably on each text change; whether it already spaces those calls out still has to be checked.

Take a cashier typing "milk" with 80 ms between keys, and a caller that searches on every change. Under the present contract that means four searches, for "m", "mi", "mil" and "milk", and the first three are wasted. They are probably also the broadest matches. With a 150 ms pause before each search, and each new key cancelling the one before, the first three are abandoned 80 ms into their wait. Only "milk" reaches SearchProductsAsync, about 150 ms after the last key.

A token on its own would gain little. If the search started at once and merely accepted a token, the query for "m" would already be running when "i" arrives, and the existing search has no means of stopping it. The saving comes from waiting first and letting the token end the wait. Adding a token parameter to SearchProductsAsync itself is worse still, because every implementation of the two interfaces would stop compiling. I therefore add SearchAsTypedAsync beside it as an interface member with a body, which the service and both session classes pick up without being touched.

The service and the session need the same behaviour, so the wait lives in one small internal helper, ProductSearchPacing, and each interface hands it a call to its own existing search. That keeps the pause length in one place, and the matching rules stay with SearchProductsAsync, so a typed search and a direct one return the same products for the same text. The service version takes an explicit take, while the session version keeps to the text, as its present search does.

Cancellation can land at three moments. During the wait, Task.Delay throws and no search starts. Just after the wait, a key press may slip in before the method resumes, so I check the token once more before searching. During the query, the work runs to its end, but the token is checked again and the stale list is not returned. In all three cases the caller gets OperationCanceledException. I prefer that to an empty list, which the picker could not tell apart from a term that matches no product.

The price is that a single pasted term also waits 150 ms. That is acceptable while typing, and a caller that wants an immediate answer, such as one acting on a confirmed term, still has SearchProductsAsync with its timing unchanged. I leave the awaits on the caller's context, so the underlying search begins in the same context it would have if called directly. The dialog gains nothing until it calls the new member with a token it cancels on each change, and that is a separate step on its side.

A test can use a fake session that counts calls to SearchProductsAsync. Cancelling before the pause ends should give OperationCanceledException and a count of zero. An uncancelled call should give a count of one, the same text and the same list. Cancelling while the fake search is held open should throw once it is released rather than return its products. On the service, the take passed in, say 5, should arrive unchanged.

@@ -3,8 +3,11 @@
  * to one loaded document. The service order is OpenAsync to load, then PreviewAsync to validate
  * without writing and hand back the saved state's stamp. UpdateAsync then takes back the preview's
  * saved state and last matching change. Versions and product search serve the Changes window and
- * the form's product picker.
+ * the form's product picker. SearchAsTypedAsync is the search for a term still being typed: it
+ * waits for a pause in the typing, so a term replaced before then costs no query.
  */
+using System;
+using System.Threading;
 using pos_app.Shared.Services.DocumentDelete;
 
 namespace pos_app.Shared.Services.DocumentEdit
@@ -30,6 +33,13 @@
 
         /// <summary>The product search the edit form uses, so keyed and mouse selections match.</summary>
         Task<List<EditProductState>> SearchProductsAsync(string text, int take = 12);
+
+        /// <summary>
+        /// The same search for a term still being typed. It starts only after a short pause, and
+        /// throws OperationCanceledException once superseded is cancelled.
+        /// </summary>
+        Task<List<EditProductState>> SearchAsTypedAsync(string text, int take, CancellationToken superseded) =>
+            ProductSearchPacing.RunAsync(() => SearchProductsAsync(text, take), superseded);
     }
 
     /// <summary>An open edit session: the same load and preview, save
@@ -60,5 +70,32 @@
         /// 12.
         /// </summary>
         Task<List<EditProductState>> SearchProductsAsync(string text);
+
+        /// <summary>
+        /// The same search for a term still being typed, paced as the service's SearchAsTypedAsync
+        /// is. Cancel superseded when the term changes.
+        /// </summary>
+        Task<List<EditProductState>> SearchAsTypedAsync(string text, CancellationToken superseded) =>
+            ProductSearchPacing.RunAsync(() => SearchProductsAsync(text), superseded);
+    }
+
+    /// <summary>Holds a typed search back until the typing pauses, for both contracts alike.</summary>
+    internal static class ProductSearchPacing
+    {
+        private const int TypingPauseMilliseconds = 150;
+
+        internal static async Task<List<EditProductState>> RunAsync(
+            Func<Task<List<EditProductState>>> search, CancellationToken superseded)
+        {
+            await Task.Delay(TypingPauseMilliseconds, superseded);
+
+            // A key press can land between the end of the pause and this line.
+            superseded.ThrowIfCancellationRequested();
+            var products = await search();
+
+            // The query itself cannot be stopped, but its stale answer is not handed back.
+            superseded.ThrowIfCancellationRequested();
+            return products;
+        }
     }
 }
